Every run of these tests overwrites the mail server's "Mail Root Directory" registry value under HKLM with a folder in the temp directory, and never puts it back. On a machine where the server is installed, its configured mail root is silently replaced. On a machine without it, the run leaves a new key tree behind under SOFTWARE.

The tests should leave the registry exactly as they found it. A value that existed should get its old data and kind back. A key the run had to create should be removed again. What the provider sees during a test must not change.

The constructor calls CreateSubKey on the connector key under LocalMachine and writes Root into "Mail Root Directory". That is all it does with the registry. Nothing reads the old value first, and nothing undoes the write, so the effect outlives the test process. This is a real fault in the fixture's own logic, because the key is machine-wide configuration the mail server itself reads. It is not scratch state that belongs to the tests.

There are two cases to handle. The value may have existed before, perhaps under a key that has other values. Then only that one value should go back to its former data and kind. Or the key path may not have existed at all, in which case CreateSubKey made every missing level. Then the whole tree it made should disappear again. Deleting the value alone would leave an empty key tree behind. Deleting the "sf" key alone would leave its newly created parents behind.

For the second case I walk the path one level at a time, starting at "SOFTWARE". I return the first prefix that OpenSubKey cannot open, or null if every level exists. That prefix is the root of everything the constructor is about to create. In Dispose I remove it with DeleteSubKeyTree, passing false so that a missing key does not throw.

For the first case I open the existing key read-only before writing. I keep the old value as it is stored. DoNotExpandEnvironmentNames matters here: an ExpandString value would otherwise come back already expanded and be written back with different text. I also keep GetValueKind, so a value stored as ExpandString does not come back as a plain String. If the value was absent, Dispose calls DeleteValue with throwOnMissingValue false.

xUnit constructs the test class once per test and calls Dispose after each one if the class implements IDisposable. So the natural place for the restore is a Dispose on the class itself, and the class now declares IDisposable. System is already imported, so no new using is needed.

I could use a class fixture instead and write and restore the value once for the whole class. The constructor already does its work per test, though. The class comment says the provider keeps the root for the whole process, so it probably reads the value once, on first use. Restoring after each test and rewriting before the next therefore changes nothing the provider observes. Every constructor still writes Root before any provider exists, so all three tests run exactly as they do today.

Take a machine where the key exists and holds "D:\Mail" as a String. Today, after any test, the value reads as the temp root, and it stays that way. With the change, FirstMissingKey returns null and the constructor records "D:\Mail" with kind String. Dispose then opens the key writable and writes "D:\Mail" back as a String.

Now take a build machine with no such key. Today a run leaves the whole key path, down to connectors\sf, behind with the temp root in it. With the change, FirstMissingKey returns "SOFTWARE\Mail Enable", because SOFTWARE always exists and the next level does not. Dispose deletes that subtree, and nothing remains afterwards.

A few details need care. The key could vanish between the existence check and the read-only open, so the read tolerates a null key and treats the value as absent. Dispose also tolerates a missing key when restoring a value, because there is nothing left to put back into. Declaring the path and value name once keeps the constructor, Dispose and the helper from drifting apart. The ListDumper class is untouched, so other test classes that build one and walk its Messages keep working as they do.

The comments need mending to match. The file header says the constructor writes the root before any provider is created. It should now also say that each test puts the earlier state back. The class summary should say the same. No assertion in the three tests changes, and no check is loosened. What gets pinned down is that running them leaves the machine-wide setting exactly as it was.

@@ -3,7 +3,9 @@
  * directory per mail folder, and checks backup and restore through MailEnableSrvProvider.
  * ListDumper collects the messages a backup produces so the tests can inspect their UIDs, flags
  * and folder names. One collected message is then fed back to RestoreMessage for another user. The
- * constructor writes the root into the registry value before any provider is created.
+ * constructor writes the root into the registry value before any provider is created, and each test
+ * then puts back whatever value (or missing key) was there before, so a run leaves the machine's
+ * setting as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,58 @@
 
     /// <summary>
     /// MailEnable's message files, found through the mail root registry value (the provider keeps
-    /// it for the whole process, so every test uses the same root and its own domain).
+    /// it for the whole process, so every test uses the same root and its own domain). Each test
+    /// restores the registry value it overwrote when it is disposed.
     /// </summary>
-    public class MailEnableTests
+    public class MailEnableTests : IDisposable
     {
         static readonly string Root = Path.Combine(Path.GetTempPath(), "h9-mailenable-root");
 
+        const string KeyPath = @"SOFTWARE\Mail Enable\Mail Enable\connectors\sf";
+        const string ValueName = "Mail Root Directory";
+
+        // What the constructor found before writing the root, so Dispose can put it back.
+        readonly string createdKey;
+        readonly object previousValue;
+        readonly RegistryValueKind previousKind;
+
         public MailEnableTests()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Mail Enable\Mail Enable\connectors\sf"))
-                key.SetValue("Mail Root Directory", Root);
+            createdKey = FirstMissingKey(KeyPath);
+            if (createdKey == null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
+                {
+                    if (key != null)
+                    {
+                        previousValue = key.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (previousValue != null)
+                            previousKind = key.GetValueKind(ValueName);
+                    }
+                }
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+                key.SetValue(ValueName, Root);
+        }
+
+        public void Dispose()
+        {
+            // A key path the constructor had to create is removed as a whole; otherwise only the
+            // value goes back to what it was, or away if there was none.
+            if (createdKey != null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(createdKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath, true))
+            {
+                if (key == null)
+                    return;
+                if (previousValue != null)
+                    key.SetValue(ValueName, previousValue, previousKind);
+                else
+                    key.DeleteValue(ValueName, false);
+            }
         }
 
         static string Mailbox(string domain, string user)
@@ -64,6 +108,25 @@
         static string Text(CMailMessage message)
         {
             return Encoding.ASCII.GetString(message.AsRfc822);
+        }
+
+        /// <summary>
+        /// Returns the shortest prefix of the path that does not exist under the local machine
+        /// hive, or null if the whole path exists.
+        /// </summary>
+        static string FirstMissingKey(string path)
+        {
+            string prefix = null;
+            foreach (string part in path.Split('\\'))
+            {
+                prefix = prefix == null ? part : prefix + "\\" + part;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(prefix))
+                {
+                    if (key == null)
+                        return prefix;
+                }
+            }
+            return null;
         }
 
         [Fact]
